An operator carries a `Scale` but gives no help in applying it. Code that needs the real length, area or volume of a mapped item, or the reverse, has to work out the right power of the scale itself and cope with a scale of zero, below zero, infinite or not a number. Mistakes there give plausible but wrong sizes. Let the operator convert lengths, areas and volumes in both directions, refuse with an `InvalidOperationException` when its scale makes no sense, and let callers ask beforehand. `Scale` must accept and return what it does today, and the XML must not change.

The class holds one `double` called `scale` and exposes it through the `Scale` property, whose getter and setter only pass the value through. The documentation calls it the scale factor of the transformation and says nothing more. So the operator stores the number that defines how large a mapped item becomes, but it leaves all use of that number to others.

That is a weak split, because the arithmetic has a trap in it. A length grows with the scale, an area with its square and a volume with its cube, and going back from the target to the source means dividing instead of multiplying. None of this is hard, but each piece of code that needs a size has to get it right independently, and a missing power still yields a believable number.

The second trap is the value itself. The setter accepts anything, including zero, negative numbers, infinity and NaN. With `Scale` at 0, dividing a target length of 3 by the scale gives positive infinity. With `Scale` at -2, multiplying a length of 3 gives -6, while multiplying an area of 3 by the squared scale gives 12, which looks perfectly healthy. The bad scale shows up in one measure and hides in the other.

I want the operator to own this calculation. `MappedItem` holds one as its `MappingTarget`, so the natural vocabulary is source and target: the source is the item as it is defined, and the target is the item after mapping. Six methods cover the need, `ToTargetLength`, `ToTargetArea` and `ToTargetVolume`, with `ToSourceLength`, `ToSourceArea` and `ToSourceVolume` as their inverses.

A single method with a dimension argument would be shorter, but it would put the choice between 1, 2 and 3 back into the caller's hands, and that choice is exactly what goes wrong. I keep the dimension as an argument of a private helper, `GetScaleFactor`, which checks the scale and raises it to the requested power. The public methods then differ only in the dimension they pass and in whether they multiply or divide, so the check cannot be forgotten in one of them.

The obvious alternative for bad values is to reject them in the `Scale` setter. I decide against that. The class carries XML serialization attributes, so a setter that throws could stop a saved model from loading because of one mapping whose size nobody asks for. It would also change what assigning code gets today. The setter therefore stays as it is, and the check happens at the moment a size is converted, which is where a meaningless scale first does harm.

Code that reads models of uncertain quality needs a way to look before it converts, and that is the purpose of `HasUsableScale`. It returns true when `scale` is greater than zero and not infinite. NaN needs no separate test, because every ordering comparison with NaN is false, so `scale > 0.0` already excludes it. Negative infinity fails the same comparison, which leaves only positive infinity for the `IsInfinity` call. The helper uses this same property, so the answer a caller gets in advance always agrees with whether the conversion throws.

`InvalidOperationException` is the right type for the refusal, because the argument passed to the method is fine and the state of the operator is the problem. It needs the `System` namespace, which the file does not import yet. I compute the power with a short loop that multiplies by `scale`; for exponents of at most 3 that is simple, and for a dimension of 1 it gives exactly `scale`.

With `Scale` at 2, a caller today reads the number 2 and has to do the rest. Afterwards, `ToTargetLength( 3 )` gives 6, `ToTargetArea( 3 )` gives 12 and `ToTargetVolume( 3 )` gives 24, while `ToSourceVolume( 24 )` returns 3. With `Scale` at 0 or -2, reading `Scale` still returns 0 or -2, `HasUsableScale` is false, and all six methods throw. An operator from the default constructor has a scale of 1.0, so every size converts to itself, and that covers the operator `MappedItem` creates with `new CartesianTransformationOperator()`.

The stored form has to stay as it is. `XmlSerializer` skips a property that has no setter unless it is a collection, so a read-only `bool` adds no element, and methods are never serialized. The copy constructor also keeps copying `Scale` directly. A copy of an operator with an unusable scale is still a faithful copy, and it must not throw; I say so in the comment there, because the new check might otherwise tempt someone to apply it while copying.

There are limits I accept. The check looks at the scale and not at its powers, so an extreme but finite scale such as 1e200 passes, and its square overflows to infinity. No sensible model comes near that, and a range limit would be an arbitrary number to defend. The size passed in is not checked either: a negative length converts to a negative length, which suits signed offsets. Volume conversion is also available on the 2D operator through inheritance, where it has little meaning but does no harm.

One point still has to be checked. The conversions assume one factor for all directions, which is what the single `Scale` expresses. If the program has a derived operator with separate factors per axis, it would inherit these methods and they would be wrong for it, since they know only `Scale`. I state the uniform assumption in the documentation of the class and of `Scale`, so that such a type has a clear reason to deal with it.

Tests should pin the three powers with a scale of 2, where the results are exact, and a round trip through source and target for each measure. They should cover 0, -2, NaN and both infinities, asserting that `HasUsableScale` is false and that all six methods throw, while setting and reading `Scale` works as before. A clone of an operator with a scale of 0 should succeed and keep the 0. Finally, a serialized operator should contain no element for `HasUsableScale`.

@@ -1,12 +1,15 @@
 // CartesianTransformationOperator.cs
 // CartesianTransformationOperator implementation class
 
+using System;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3
 {
   /// <summary>
   /// Looks after a Cartesian Transformation geometry. Defined as part of ISO 10303 (SDAI).
+  /// Converts lengths, areas and volumes between the mapped source and the target, using one
+  /// uniform <see cref="Scale"/> for all directions.
   /// </summary>
   [XmlInclude( typeof( Ifc2x3.CartesianTransformationOperator3D ) )]
   [XmlInclude( typeof( Ifc2x3.CartesianTransformationOperator2D ) )]
@@ -22,6 +25,7 @@
     private Direction axis1;
     private Direction axis2;
     private CartesianPoint localOrigin;
+    // Stored as given; it is only checked when a size is converted.
     private double scale;
 
     /// <summary>
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Scale factor of the transformation
+    /// Uniform scale factor of the transformation, from source to target. Any value is accepted,
+    /// but sizes can only be converted while <see cref="HasUsableScale"/> is true.
     /// </summary>
     public double Scale
     {
@@ -60,6 +65,15 @@
       set { scale = value; }
     }
 
+    /// <summary>
+    /// True if sizes can be converted, that is if the scale is finite and greater than zero
+    /// </summary>
+    public bool HasUsableScale
+    {
+      // The comparison is false for NaN as well.
+      get { return scale > 0.0 && !double.IsInfinity( scale ); }
+    }
+
     #endregion
 
     #region Constructor, Destructor and Clone
@@ -73,7 +87,7 @@
     {
       cadType = CadGeometryType.IfcCartesianTransformationOperator;
       // A new operator has an empty origin and a scale of 1, so it does not resize anything until
-      // it is changed.
+      // it is changed; until then every size converts to itself.
       localOrigin = new CartesianPoint();
       scale = 1.0;
     }
@@ -88,8 +102,8 @@
     public CartesianTransformationOperator( CartesianTransformationOperator clone )
       : base( clone )
     {
-      // Scale is copied directly. Each axis and the origin are cloned only when present, so a null
-      // on the source stays null on the copy.
+      // Scale is copied directly, even if it is not usable for converting sizes. Each axis and the
+      // origin are cloned only when present, so a null on the source stays null on the copy.
       scale = clone.Scale;
 
       if ( clone.Axis1 != null )
@@ -117,5 +131,73 @@
     }
 
     #endregion
+
+    #region Size Conversion
+
+    /// <summary>
+    /// Converts a length of the source to the length it has in the target
+    /// </summary>
+    public double ToTargetLength( double length )
+    {
+      return length * GetScaleFactor( 1 );
+    }
+
+    /// <summary>
+    /// Converts an area of the source to the area it has in the target
+    /// </summary>
+    public double ToTargetArea( double area )
+    {
+      return area * GetScaleFactor( 2 );
+    }
+
+    /// <summary>
+    /// Converts a volume of the source to the volume it has in the target
+    /// </summary>
+    public double ToTargetVolume( double volume )
+    {
+      return volume * GetScaleFactor( 3 );
+    }
+
+    /// <summary>
+    /// Converts a length in the target back to the length it has in the source
+    /// </summary>
+    public double ToSourceLength( double length )
+    {
+      return length / GetScaleFactor( 1 );
+    }
+
+    /// <summary>
+    /// Converts an area in the target back to the area it has in the source
+    /// </summary>
+    public double ToSourceArea( double area )
+    {
+      return area / GetScaleFactor( 2 );
+    }
+
+    /// <summary>
+    /// Converts a volume in the target back to the volume it has in the source
+    /// </summary>
+    public double ToSourceVolume( double volume )
+    {
+      return volume / GetScaleFactor( 3 );
+    }
+
+    /// <summary>
+    /// Scale raised to the given dimension: 1 for lengths, 2 for areas, 3 for volumes
+    /// </summary>
+    private double GetScaleFactor( int dimension )
+    {
+      if ( !HasUsableScale )
+        throw new InvalidOperationException(
+          "Sizes can only be converted with a finite scale greater than zero." );
+
+      double factor = 1.0;
+      for ( int i = 0; i < dimension; i++ )
+        factor *= scale;
+
+      return factor;
+    }
+
+    #endregion
   }
 }
